The On3dRay wrapper spells out the same steps in more than one place. The code that destroys and frees the native ray exists twice, once for each way of disposing, and the forms that take no owner repeat their own pointer setup and zero check. The default constructor also marks success twice on one path. Anyone changing how a ray is released or wrapped has to find and match every copy, and a missed one means a leak or a double free. Each rule should live in one place, with nothing different for callers.

The heart of the problem is release. InstanceDispose and InstanceFinalize both read m_ptr, test it together with m_bDoDelete and OpenNurbsPINVOKE.g_InShutDown, and go on to destroy and free the ray and reset the fields. The only intended difference is that InstanceDispose also calls System.GC.SuppressFinalize. Dispose(bool) then picks between them, so a branch on disposing selects between two copies of native memory handling when all it needs to decide is one managed call.

I want a single release routine, and I keep the name InstanceDispose for it because its description, that it frees only for an owning writable wrapper and zeroes the pointers in every case, goes on fitting the body. The suppression does not belong in a routine that both paths share, so it moves into Dispose(bool), under the disposing test. Both routines are private, so dropping the name InstanceFinalize cannot affect other files.

I could instead leave the suppression out of Dispose(bool) and trust the public Dispose() to make that call, which it probably does already. But Dispose(bool) is protected and virtual, so a derived class may call it with true directly and today gets the suppression from it. Keeping the call there costs one line and preserves that. It also has to come after the release: at present an exception from the native side leaves finalization unsuppressed, and that order should hold.

Take an owning, writable wrapper outside shutdown. With Dispose(true), the present code goes through InstanceDispose: the ray is destroyed and freed, m_bDoDelete becomes false, both pointers become zero, and finalization is suppressed. The new code reaches the same state through the shared routine and then suppresses. With Dispose(false), the present code goes through InstanceFinalize and makes no suppression call; the new code runs the shared routine and skips the call, because disposing is false. A second Dispose(true) finds m_ptr zero, frees nothing and merely suppresses again, before and after.

The constructor taking nativePtr and on_heap is the owner-taking form with a null owner, so it can chain to that one. It sets both pointers to nativePtr, stores on_heap and clears m_pOwnerObject, and I have to check that the three-argument constructor sets exactly those four fields from its arguments. Passing a plain null is unambiguous as the third argument, since the bool in second position already separates this call from the read-only form.

WrapNativePointer without an owner is the same story: it rejects zero, takes the read-only form when isConst is true, and otherwise hands on doDelete. Forwarding to the overload with an owner, passing null, gives the same answers as long as that overload makes the same two decisions in the same order, which is the thing to confirm. For IntPtr.Zero with isConst false and doDelete true, the result is null now and stays null. For a non-zero pointer with isConst true and doDelete true, the result is a read-only wrapper with no owner that ignores doDelete, in both versions.

In the default constructor, success is set inside the branch that calls ON_3dRay_New and again right after the if, so the inner assignment decides nothing: no call that could throw sits between the two. The else branch only puts a null pointer into ptr_i, which is redundant provided ptr_i starts out null where it is declared; if it had no initial value at all, the compiler would refuse the later read. If ON_3dRay_New throws, success is still false when the finally block runs, so the cleanup there behaves as before. With a null ptrHeap, ptr_i stays null and success still becomes true.

Tests should pin the release behaviour first: after disposal of an owning wrapper InternalPointer is IntPtr.Zero, a second disposal is harmless, and a small derived class calling Dispose(false) also ends with a zero pointer. Two more are worth having for wrapping without an owner: a zero pointer gives null, and a const wrapper asked to delete leaves the native ray alive after it is disposed.

@@ -34,11 +34,8 @@
       this.m_pOwnerObject = pOwner;
     }
     internal unsafe On3dRay( ON_3dRay* nativePtr, bool on_heap)
-    {
-      this.m_bDoDelete = on_heap;
-      this.m_ptr = (ON_3dRay*)nativePtr;
-      this.m_cptr = (ON_3dRay*)nativePtr;
-      this.m_pOwnerObject = null;
+      : this(nativePtr, on_heap, null)
+    {
     }
     internal virtual void ReleaseOwnership()
     {
@@ -93,10 +90,7 @@
         if (ptrHeap!=null)
         {
 	        ptr_i = OpenNurbsPINVOKE.ON_3dRay_New(ptrHeap);
-          success = true;
-        }
-        else
-          ptr_i = (ON_3dRay*)0;
+        }
         success = true;
       }
       finally
@@ -127,23 +121,6 @@
     /// in every case, so a second call does nothing.
     /// </summary>
     private unsafe void InstanceDispose()
-    {
-
-      ON_3dRay* tmp = this.m_ptr;
-      if (null != tmp && m_bDoDelete && !OpenNurbsPINVOKE.g_InShutDown)
-      {
-        { OpenNurbsPINVOKE.ON_3dRay_Dtor(tmp); }
-        OpenNurbsPINVOKE.delete(tmp);
-      }
-      m_bDoDelete = false;
-      m_ptr = (ON_3dRay*)0;
-      m_cptr = (ON_3dRay*)0;
-
-      System.GC.SuppressFinalize(this);
-
-    }
-
-    private unsafe void InstanceFinalize()
     {
       ON_3dRay* tmp = this.m_ptr;
       if (null != tmp && m_bDoDelete && !OpenNurbsPINVOKE.g_InShutDown)
@@ -170,11 +147,7 @@
 
     public static unsafe On3dRay WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete)
     {
-      if( ptr==IntPtr.Zero )
-        return null;
-      if (isConst)
-        return new On3dRay((ON_3dRay*) ptr, (object)null);
-      return new On3dRay((ON_3dRay*) ptr, doDelete, null);
+      return WrapNativePointer(ptr, isConst, doDelete, null);
     }
   #endregion
   #region parameters
@@ -222,14 +195,10 @@
   #endregion
     protected virtual void Dispose(bool disposing)
     {
+      this.InstanceDispose();
+      // Kept here as well as in Dispose() for derived classes that call Dispose(true) directly.
       if (disposing)
-      {
-        this.InstanceDispose();
-      }
-      else
-      {
-        this.InstanceFinalize();
-      }
+        System.GC.SuppressFinalize(this);
     }
     public void Dispose()
     {
